When a user selects a whole model group in the view, the export tab does not pick up the family types placed inside it. Only selecting an individual member brings in the group's contents, and groups nested inside that group are not opened. Selecting a group, or any member of one, should cover every family type in it, including those in nested groups, so that the export matches what the user selected.

GetSelectedFamiliesInViewExport decides whether to expand a group by looking only at element.GroupId. That property names the group which contains the element, so it works for a door that sits inside a group. A top-level Group that is selected as a whole has no containing group, so its GroupId is the invalid id and eleGroup is null. The method then falls through with the group's own type, which is a GroupType and not a FamilySymbol, so probably nothing gets checked. Clicking a grouped object in Revit normally selects the group itself, so this is the common case.

The member list has a related gap. It comes straight from GetMemberIds, and a member that is itself a Group is treated like any other element, although its type is no family type either. I therefore want one step that flattens a group into its non-group members, and I want a selected group to use the same path as a selected member. The alternative is a separate branch for selected groups with its own member loop, but that would duplicate the type lookup that already follows attachedElementIds.

The order of the fallback matters. I keep the GroupId lookup first and use the element itself only when that lookup gives null. If someone selects a nested group inside an outer group, the outer group is expanded today, and that should stay so. Testing the element first would narrow that selection to the nested group alone. An ordinary element outside any group still yields null from both sides and continues as before.

Take group G1 with door D1 and nested group G2, where G2 holds windows W1 and W2. Selecting G1 gives a null eleGroup under the present lines, so no members are visited. Under the new lines eleGroup is G1 and attachedElementIds is D1, W1, W2. Selecting D1 already finds G1 today, but if GetMemberIds reports only direct members the list is D1, G2 and the windows are missed; with the new lines it is also D1, W1, W2. I am not certain whether GetMemberIds can also report the members of nested groups, so the flattened list goes through Distinct, which keeps each id once in either case. Leaving out G2's own id loses nothing, because a group has no family type to offer.

The method's signature does not change, so both calls in ExportViewModel compile as they are and simply receive the wider selection. It still has to be checked that IsSelectionValid accepts a selection made up only of a group, because otherwise the UI may block it earlier. A test in a Revit document should pin down four selections: a whole group, one member of a group with a nested group, a nested group inside an outer one, and an ungrouped instance, which must still contribute only its own type.

@@ -238,13 +238,16 @@
                 eleType = uiDoc.Document.GetElement(element.GetTypeId()) as ElementType;
             }
 
-            var eleGroup = uiDoc.Document.GetElement(element.GroupId) as Group;
-            // When the selected element belongs to an attached group, every member of that group
-            // is handled instead and the element's own type is not used; for example, selecting
-            // one door in a group of three doors passes all three door types.
+            // The containing group comes first, so a nested group that is selected inside an outer
+            // group still stands for the whole outer group. A selected top-level group has no
+            // containing group and is used itself.
+            var eleGroup = uiDoc.Document.GetElement(element.GroupId) as Group ?? element as Group;
+            // When the selected element is a group or belongs to an attached group, every member of
+            // that group is handled instead and the element's own type is not used; for example,
+            // selecting one door in a group of three doors passes all three door types.
             if (eleGroup != null)
             {
-                var attachedElementIds = eleGroup.GetMemberIds();
+                var attachedElementIds = GetGroupMemberIds(uiDoc.Document, eleGroup);
                 foreach (var eid in attachedElementIds)
                 {
                     var ele = uiDoc.Document.GetElement(eid);
@@ -276,6 +279,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the ids of all members of a group, with nested groups replaced by their own members.
+    /// </summary>
+    private static List<ElementId> GetGroupMemberIds(Document doc, Group group)
+    {
+        var ret = new List<ElementId>();
+        foreach (var memberId in group.GetMemberIds())
+        {
+            if (doc.GetElement(memberId) is Group nestedGroup)
+            {
+                ret.AddRange(GetGroupMemberIds(doc, nestedGroup));
+            }
+            else
+            {
+                ret.Add(memberId);
+            }
+        }
+
+        // A member reached both directly and through a nested group is returned only once.
+        return ret.Distinct().ToList();
+    }
+
     /// <summary>
     /// Sets the export option value for the item and all its parents, considering whether the item or its children should be checked.
     /// </summary>
